The monthly view's code-behind is harder to read than the work it does. The corner elements and previews each repeat the same fade call, and each ends in a completion step that does nothing and only suggests something happens afterwards. The list tap handler buries a single command call under several levels of nested checks, one of which can never fail. Please simplify both so that targets, opacities and durations stand out and the tap logic reads straight through. Animations and tap behaviour must stay exactly as they are, including which items are handled and what their commands receive.

The constructor starts five animations, and every one is spelled out in full: an element, FadeTo with an opacity, a duration and Easing.CubicIn, then a ContinueWith whose lambda body is empty. Only the element, the opacity and the duration vary. The easing is the same each time and the continuation does nothing, so most of what a reader sees carries no information, and the one odd duration, 10000 for DisplayPreview, is easy to miss among the repeated text.

The empty continuation is the part I most want gone. It looks like a hook where something runs after the fade, but there is nothing in it. It does not make failures safer either: the lambda never looks at its task argument, so a faulted fade would stay just as unobserved as it would without the continuation. The constructor is not async and keeps none of the returned tasks, so the fades are fire-and-forget today and can be written plainly as that.

I put the shared call into a small private static method, StartFade, taking a VisualElement, the target opacity and a uint length. FadeTo is an extension on VisualElement with a uint length, so anything that works as an argument now, including pre, converts the same way when passed through the method. I considered looping over an array of elements, but the corners go to 0 and the corner previews to 0.4, so I would need two loops or a list of pairs, and five short calls are easier to scan. Making the fades awaitable is also wrong here, since a constructor cannot await them and nothing wants to wait.

Take pre as 3000 for an example. At present TopLeft fades to 0 and TopLeftPreview to 0.4, both over 3000 ms with CubicIn, while DisplayPreview goes to 0.1 over 10000 ms. With StartFade the same elements receive the same three values and the same easing, in the same order. ReduceDisplayCornerButtonsTime is still called after pre is read and before any fade starts, so the duration used by this instance does not shift.

In OnTapped the work is one lookup and one call, yet the Execute line sits inside four nested conditions. The test on type is redundant, because GetType on a non-null object never returns null. The tests on item and info are real, but each only means there is nothing to do, which null-conditional access expresses directly. I keep info and command as two locals instead of one long chain, so the reflection step and the cast can still be inspected separately in a debugger.

The cast needs care. Using "as ICommand" would look tidier, but it would quietly ignore an item whose ClickedCommand is some other type, where the present code throws an InvalidCastException. That exception points at a mistake in the item class, and this cleanup should not hide it, so the explicit cast stays. Casting a null result is harmless and simply gives a null command.

Two inputs show the tap path. If the tapped item is a plain string, GetRuntimeProperty finds no ClickedCommand and returns null; today the inner block is skipped, and afterwards command is null and the final condition fails, so nothing runs either way. If the item exposes a ClickedCommand whose CanExecute returns true, Execute is called once with the item itself, before and after. A null item also falls through to a null command, and a command that refuses CanExecute is still not executed.

OnTapped keeps its public signature, because the layout markup probably binds to it by name, and the parameterless constructor that ViewLoader uses is untouched. A test worth having would call OnTapped with an item that has an executable command, one whose command refuses, one without the property and one whose property holds a non-command, pinning the parameter passed and the cast exception. The fades are best checked by looking at the view, since their only effect is opacity over time.

@@ -32,22 +32,14 @@
             var pre = Configuration.Current.DisplayCornerButtonsTime;
             Configuration.Current.ReduceDisplayCornerButtonsTime();
 
-            TopLeft.FadeTo(0, pre, Easing.CubicIn).
-                ContinueWith((t) => { });
-
-            BottomRight.FadeTo(0, pre, Easing.CubicIn).
-                ContinueWith((t) => { });
-
-            TopLeftPreview.FadeTo(0.4, pre, Easing.CubicIn).
-                ContinueWith((t) => { });
-
-            BottomRightPreview.FadeTo(0.4, pre, Easing.CubicIn).
-                ContinueWith((t) => { });
+            StartFade(TopLeft, 0, pre);
+            StartFade(BottomRight, 0, pre);
+            StartFade(TopLeftPreview, 0.4, pre);
+            StartFade(BottomRightPreview, 0.4, pre);
 
             // FadeTo lengths are in milliseconds, so the display preview dims to 0.1 over ten
             // seconds, much slower than the corner elements.
-            DisplayPreview.FadeTo(0.1, 10000, Easing.CubicIn).
-                ContinueWith((t) => { });
+            StartFade(DisplayPreview, 0.1, 10000);
         }
 
         protected override void OnBindingContextChanged()
@@ -61,29 +53,26 @@
             }
         }
 
+        // Starts a fade that runs on its own; nothing waits for it to finish.
+        private static void StartFade(VisualElement element, double opacity, uint length)
+        {
+            element.FadeTo(opacity, length, Easing.CubicIn);
+        }
+
         /// <summary>
         /// List Item Tapped Event
         /// </summary>
         public void OnTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item;
-            if (item != null)
+
+            // Items need no common type: any item with a public ClickedCommand property is
+            // handled, and the item itself is the command parameter.
+            var info = item?.GetType().GetRuntimeProperty("ClickedCommand");
+            var command = (ICommand)info?.GetValue(item);
+            if (command != null && command.CanExecute(item))
             {
-                var type = item.GetType();
-                if(type != null)
-                {
-                    // Items need no common type: any item with a public ClickedCommand property is
-                    // handled, and the item itself is the command parameter.
-                    var info = type.GetRuntimeProperty("ClickedCommand");
-                    if (info != null)
-                    {
-                        var value = (ICommand)info.GetValue(item);
-                        if (value != null && value.CanExecute(e.Item))
-                        {
-                            value.Execute(e.Item);
-                        }
-                    }
-                }
+                command.Execute(item);
             }
         }                
     }
